The summary of PyramidVisual3D says that all the corners are connected to the topCenterPosition, yet the class has no such member. Anyone who wants to put a label, a line or another object on the tip has to work the point out from BottomCenterPosition and Size, and repeat that whenever either one changes. Please let users read the tip as TopCenterPosition and bind to it in XAML. It should always match the current base position and size, including the defaults, and be read-only. How the pyramid is positioned, sized and drawn must stay the same.

The class describes its shape through two inputs, BottomCenterPosition and Size, and both are dependency properties whose metadata names OnPropertyChanged as the callback. RefreshGeometry then builds a PyramidMesh3D from exactly those two values and hands its Geometry to SetGeometry. The tip is therefore fully determined by what the visual already knows, but the visual never offers it. The class summary even speaks of a topCenterPosition that the corners connect to, which reads like a member and is not one.

The practical cost falls on whoever annotates a pyramid. They need the base point plus the height, and they need to know which component of Size is the height. In code that is a single addition, but in XAML it takes a converter over two bindings, and in either case the result goes stale if only one of the inputs is watched. The visual is the right owner of this value because it sees both inputs change.

I want a dependency property rather than a plain computed getter. A getter would return the right number when asked, but a binding to it would get no notification when the pyramid moves, and binding is the main reason to have the value here. It should also be read-only. A writable tip would raise the question of whether setting it moves the pyramid or stretches it, and the class already has one property for each of those. RegisterReadOnly with a private key gives a bindable property that only this class can set.

The obvious place to update the value is RefreshGeometry, since it already reads both inputs. I do not want to rely on that. The base class decides when RefreshGeometry runs, and it probably can postpone it while several properties are being set, so the tip could lag behind the values that were just assigned. Updating in the property change callback ties the tip directly to the inputs. So both registrations point to a small callback of this class, which first updates the tip and then passes the same arguments on to OnPropertyChanged. The existing notification still happens once per change, and anything that runs from it already finds the correct tip.

The new property itself carries no change callback. It affects nothing that is drawn, so routing it through OnPropertyChanged would only cause a needless second refresh for every move or resize that shifts the tip. The callback casts its object to PyramidVisual3D, which is safe because the metadata that carries it is registered for that type, so WPF only invokes it for this class and classes derived from it.

With the defaults, the base is at 0, 0, 0 and the size is 1, 1, 1. No change callback fires for a default value, so the tip needs a matching default of its own, 0, 1, 0, or a freshly created pyramid would report the wrong point. With a base of 10, 5, -20 and a size of 40, 30, 40, the present class offers nothing beyond those two inputs; afterwards TopCenterPosition is 10, 35, -20. Moving the base to 0, 0, 0 then gives 0, 30, 0 without any further call, and clearing Size back to its default gives 0, 1, 0, because the callback reads the effective values of both properties.

Size is validated by ValidateSize3DOneZeroAllowedPropertyValue, whose name suggests that one dimension may be zero. A height of zero needs no special branch: the tip simply coincides with the base centre, which is the honest answer for a flat shape. An animated Size or BottomCenterPosition also works, since WPF raises the change callback for animated values and the getters return them.

The one thing I am assuming is that the height runs along Y, so that the tip is the base point raised by Size.Y. That is the usual orientation for a visual that stands on a bottom position, and probably what PyramidMesh3D does, but it still has to be checked against the mesh before this goes in. The property comment should say that Y is the height, so users do not have to guess either.

A test should pin down the default tip, the value after setting each input in either order, and the return to 0, 1, 0 after both are cleared. It should bind a target to TopCenterPosition and check that the target follows a move and a resize. The most valuable check compares the tip with the vertex positions of the generated mesh for a size with three different dimensions, because that would expose a wrong axis at once. The class summary should also name the property correctly and mention that it is read-only.

@@ -6,10 +6,10 @@
 namespace Elvozo.Visuals
 {
     /// <summary>
-    /// PyramidVisual3D can be used to show a pyramid where a rectangle is at the bottom and then all the corners are connected to the topCenterPosition.
+    /// PyramidVisual3D can be used to show a pyramid where a rectangle is at the bottom and then all the corners are connected to the TopCenterPosition.
     /// <para>
     /// Use the BottomCenterPosition to move (translate) the pyramid and Size property to define the
-    /// size of the pyramid.
+    /// size of the pyramid. The read-only TopCenterPosition property returns the position of the top of the pyramid.
     /// </para>
     /// </summary>
     public class PyramidVisual3D : BaseModelVisual3D
@@ -34,7 +34,7 @@
         /// Identifies the BottomCenterPosition dependency property.
         /// </summary>
         public static readonly DependencyProperty BottomCenterPositionProperty = DependencyProperty.Register("BottomCenterPosition", typeof(Point3D),
-            typeof(PyramidVisual3D), new PropertyMetadata(new Point3D(0, 0, 0), OnPropertyChanged));
+            typeof(PyramidVisual3D), new PropertyMetadata(new Point3D(0, 0, 0), OnPositionOrSizeChanged));
 
         /// <summary>
         /// Gets or sets the base position on which the pyramid will stand.
@@ -52,7 +52,7 @@
         /// Identifies the Size dependency property.
         /// </summary>
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(Size3D),
-            typeof(PyramidVisual3D), new PropertyMetadata(new Size3D(1, 1, 1), OnPropertyChanged), BaseVisual3D.ValidateSize3DOneZeroAllowedPropertyValue);
+            typeof(PyramidVisual3D), new PropertyMetadata(new Size3D(1, 1, 1), OnPositionOrSizeChanged), BaseVisual3D.ValidateSize3DOneZeroAllowedPropertyValue);
 
         /// <summary>
         /// Gets or sets the size of the pyramid in a 3D world.
@@ -65,6 +65,26 @@
             set { SetValue(SizeProperty, value); }
         }
 
+        // The default value must match the default values of BottomCenterPosition and Size
+        private static readonly DependencyPropertyKey TopCenterPositionPropertyKey = DependencyProperty.RegisterReadOnly("TopCenterPosition", typeof(Point3D),
+            typeof(PyramidVisual3D), new PropertyMetadata(new Point3D(0, 1, 0)));
+
+        /// <summary>
+        /// Identifies the read-only TopCenterPosition dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TopCenterPositionProperty = TopCenterPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the position of the top of the pyramid - the BottomCenterPosition moved up by the height of the pyramid (Y value of the Size).
+        /// The value is updated whenever BottomCenterPosition or Size is changed.
+        /// <para>Default value: 0, 1, 0</para>
+        /// </summary>
+        /// <value>The TopCenterPosition.</value>
+        public Point3D TopCenterPosition
+        {
+            get { return (Point3D)GetValue(TopCenterPositionProperty); }
+        }
+
         /// <summary>
         /// This method is called when the visual3D object needs to update its 3D content.
         /// This class creates PyramidMesh3D and sets it to the Geometry property.
@@ -75,5 +95,21 @@
 
             SetGeometry(pyramidMesh.Geometry);
         }
+
+        private static void OnPositionOrSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Update the top position first so it is already correct when the geometry is refreshed
+            ((PyramidVisual3D)d).UpdateTopCenterPosition();
+
+            OnPropertyChanged(d, e);
+        }
+
+        private void UpdateTopCenterPosition()
+        {
+            var bottomCenterPosition = BottomCenterPosition;
+
+            SetValue(TopCenterPositionPropertyKey,
+                new Point3D(bottomCenterPosition.X, bottomCenterPosition.Y + Size.Y, bottomCenterPosition.Z));
+        }
     }
 }
